The group test stops once the second character is refused the name already taken. Nothing shows that the refused player can still found a group under a different name, or that two groups on one server keep separate leaders and member lists. Cover that too.

乙 currently waits, asks for 青云门, takes one last screen and is done. The checks on that side are that the bulletin says 帮会名已存在 and that no PGR_Group window is open. Both would also hold if the refusal left 乙 unable to create any group at all, or if the server could only hold one group at a time. The session ends before either fault could show.

I extend 乙's own session instead of writing a separate test. The interesting state is the one right after a refusal, with 甲's group already on the same server, and this scenario already reaches it. A fresh test would have to repeat the whole setup with a second player and the wait. So 乙 goes through Create again with 白云门, takes a screen, opens the t_people tab and takes another. The first call keeps its place, so other[1] is still the refusal and its two checks stand as they are.

Each Create contributes one screen of its own, which is why the refusal sits at index 1. The second confirm window is therefore other[2], the new group other[3] and its members other[4]. With the name 青云门, other[1] still gives the refusal and no group window. With 白云门, other[3] should give 帮会创建成功 and a window naming 白云门, led by 帮会乙, with 1/50 members. Today the script ends before any such screen exists.

The members page is what separates the two groups: it should list 帮会乙 first, count 1/1 and not mention 帮会甲 anywhere. If the server mixed the lists, that is where it would show. I do not assert that the refusal text is gone from the bulletin, since older lines may well remain there. It still has to be checked that the creation window accepts a second name straight after a refusal; if it does not, the test is right to fail. The comment above the test has to tell the longer story as well.

@@ -51,13 +51,15 @@
         // one member of fifty); 甲 changes the notice, donates 500 money (the group's capital and 甲's
         // contribution show it), then the members tab lists 甲 as leader, online; a line on the chat
         // window's group channel comes back to the group, and the group chat window shows it; the
-        // setup window sets the honour an applicant needs. 乙, later, is refused the same name.
+        // setup window sets the honour an applicant needs. 乙, later, is refused the same name, then
+        // creates 白云门 instead: a group apart from 甲's, which 乙 leads and is alone in.
         [Fact]
         public void AGroupIsCreatedRunAndItsNameRefusedToAnother()
         {
             const string D = "PGD_GroupDonate/Anchor/Window/lv0/", S = "PGS_GroupSetup/Anchor/Window/";
             using Harness h = new Harness().StartServer();
-            Task<string> b = h.PlayBeside(Join(TeamTests.After(0, "grb01", "帮会乙"), new[] { "wait 20" }, Create("青云门"), new[] { "screen" }));
+            Task<string> b = h.PlayBeside(Join(TeamTests.After(0, "grb01", "帮会乙"), new[] { "wait 20" }, Create("青云门"), new[] { "screen" },
+                Create("白云门"), new[] { "screen", "click " + G + "lv0/tabs/t_people", "wait 1", "screen" }));
             string[] s = Screens(h.Play(Join(TeamTests.After(0, "gra01", "帮会甲"), Create("青云门"), new[]
             {
                 "screen", "type " + G + "massage/Input/ss1 每晚八点集合", "click " + G + "massage/b1", "wait 1", "screen",
@@ -94,6 +96,18 @@
             string[] other = Screens(b.Result);
             Assert.Contains("帮会名已存在", Harness.Window(other[1], "PBB_BulletinBoard"));
             Assert.Null(Harness.Window(other[1], "PGR_Group"));
+            Assert.Contains("rl1/rt0  label  消耗10000", Harness.Window(other[2], "PAF_Affirm"));
+            Assert.Contains("帮会创建成功", Harness.Window(other[3], "PBB_BulletinBoard"));
+            string own = Harness.Window(other[3], "PGR_Group");
+            Assert.Contains(G + "massage/l15  label  白云门", own);
+            Assert.Contains(G + "massage/l4  label  帮会乙", own);
+            Assert.Contains(G + "massage/l12  label  帮主", own);
+            Assert.Contains(G + "massage/l8  label  1/50", own);
+            string alone = Harness.Window(other[4], "PGR_Group");
+            Assert.Contains("list_acc/it1/l2  label  帮会乙", alone);
+            Assert.Contains("list_acc/it1/l3  label  帮主", alone);
+            Assert.Contains(G + "people/number  label  1/1", alone);
+            Assert.DoesNotContain("帮会甲", alone);
         }
     }
 }
